The text color for the composite preview can only be one of the named colors from the clickable color table. The color box is an ordinary text field, but if someone types an exact shade such as #FF8800 or 0,128,0, the name lookup does not recognise it. The label is then drawn fully transparent, so it silently disappears from all three generated images. Users should be able to enter a precise color in HTML hex form, or as decimal red, green and blue values with optional alpha. The color table, and anything it already handles, should keep working exactly as before.

Today the text color travels as a plain string. Apply copies txtSelectedColor.Text into stringColor, and GenerateImage builds its brush from Color.FromName(stringColor). On postbacks, Page_PreRender also restores the swatch label with Color.FromName(txtSelectedColor.Text). The only way the string is meant to be filled is the onclick handler on each table cell. That handler writes a known color property name such as Red or DarkOliveGreen into the text box.

txtSelectedColor is a TextBox, though, so a user can probably type into it directly. Color.FromName does not parse anything. It looks the string up among the known colors. For an unknown string it returns a named color whose ARGB value is zero, which means alpha is zero. A SolidBrush built from that color draws nothing.

So typing #FF8800 today produces three images with the overlay and no text at all, and no error is shown. The swatch label probably even shows the intended color, because the web control renders an unknown named color by writing its name straight into the style, and the browser understands hex. The preview and the generated images then disagree, which is the worst outcome.

What I want is one place that turns the text box value into a Color. It will accept two extra notations on top of the existing names. The first is HTML hex, either #RGB or #RRGGBB. The second is a comma-separated list of decimal components, either R,G,B or A,R,G,B, each from 0 to 255. Both GenerateImage and Page_PreRender will use it, so the image and the swatch always agree.

The file itself suggests a few other routes. ColorTranslator.FromHtml is the obvious one. It throws on malformed input, it does nothing for decimal components, and it treats some names differently from Color.FromName; it has its own mapping for things like LightGrey and the system color names. ColorConverter.ConvertFromString does accept component lists, but its separator follows the current culture's list separator. On a server with a European culture, 0,128,0 would then be read differently than the user expects.

I want every name the table can produce to go through exactly the same Color.FromName call as now. So the rule is narrow. A value that starts with # is tried as hex, and a value containing a comma is tried as components. If either attempt fails, or the value is anything else, it falls through to Color.FromName with the original untouched text. Names, empty text and garbage therefore behave exactly as they do today.

For hex I strip the leading #. A three-digit form is expanded by doubling each digit, so f80 becomes ff8800. Anything that is not then six characters is rejected. The digits are parsed with int.Parse and NumberStyles.AllowHexSpecifier. That style allows no sign and no whitespace, so stray characters make the parse fail rather than slip through. The try/catch fallback matches how Apply already treats int.Parse for the rotation, alpha and percent fields. I fix alpha at 255, as the browser would. Eight-digit hex is left out on purpose, because there is no agreement on whether the alpha byte comes first or last. Anyone who wants transparency can use the four-component decimal form, where the order is explicit. NumberStyles needs a using for System.Globalization at the top of the file.

For components I split on commas and accept only three or four parts. Each part is trimmed and parsed with int.Parse, then range-checked against 0 to 255. The range check matters because Color.FromArgb throws ArgumentException for values out of range. That exception would escape GenerateImage in the middle of the loop, so a typo like 300,0,0 must fall back instead. Three parts go to Color.FromArgb(r, g, b), and four go to Color.FromArgb(a, r, g, b).

Some concrete values make this clearer. With #FF8800 the current code gets a zero-alpha color and the label vanishes; the new code gives alpha 255, red 255, green 136, blue 0. #f80 gives the same result. 0,128,0 gives opaque green where it currently gives nothing. 128,255,0,0 gives a half-transparent red, which is useful next to the overlay's own alpha setting. Red, DarkOliveGreen or an empty box still go straight to Color.FromName and come out as they do now. #GGG and 300,0,0 fail their parse and also fall back to Color.FromName, so they stay invisible just as they are today. Nothing new can throw.

The swatch should also follow typed values before a postback. The table cells already set lblSelectedColor's background from script, and I add a similar onchange handler to txtSelectedColor. It trims the value and wraps a three-part list as rgb(...), so the browser understands it. It then assigns the value to the label's backgroundColor inside try/catch, because older browsers throw on an invalid color string.

I set this handler in Page_Load's first-request block, next to btnOpenOverManagerWin.Disabled. That code relies on control attributes surviving postbacks through view state, and this handler relies on the same thing. A four-part value will not show until the next postback. At that point Page_PreRender sets the label from the parsed color, and the web control renders it as a hex color without the alpha.

The header comment at the top describes the page's job, and the summary on Page_PreRender says it restores the swatch from the text box. I extend both to mention the accepted notations, so they stay true. I also put a short comment at the brush line explaining that typed values are parsed and what happens to ones that cannot be read. Apply itself needs no change, because it passes the raw string along, and the ViewState keys and the saved file names stay as they are.

A test should pin down several points. Every name the table offers must still map to the same Color as Color.FromName. #RGB and #RRGGBB, in either letter case, must give the expected opaque colors. Three- and four-part decimal lists, with spaces around the numbers, must be accepted. Out-of-range components, wrong part counts, bad hex digits and five-digit hex must all return what Color.FromName returns for the same text, without throwing. On the page, a typed #FF8800 must actually show up in all three generated GIFs.

@@ -5,7 +5,9 @@
  * coordinates, along with the auto-centering flags, are kept in ViewState so later postbacks can
  * redraw with new settings without clicking again. Apply gathers the form values and picks the
  * coordinate sources, then GenerateImage draws and saves. The clickable color table is rebuilt on
- * every request, because dynamically added rows are not restored from view state.
+ * every request, because dynamically added rows are not restored from view state. The text color
+ * may be a name picked from that table, an HTML hex value (#RGB or #RRGGBB) or decimal components
+ * (R,G,B or A,R,G,B) typed into the color box.
  */
 #define DEBUG
 using System;
@@ -14,6 +16,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -106,6 +109,10 @@
 				ViewState["overStringMethod"]=1;
 				hiddenOverImage.Value="Over1.gif";
 				btnOpenOverManagerWin.Disabled=true;
+				// A typed color updates the swatch as soon as the box loses focus. Three decimal
+				// components are wrapped as rgb(...) so the browser understands them; values it
+				// cannot show are ignored until the next postback restores the swatch.
+				txtSelectedColor.Attributes["onchange"]="var v=this.value.replace(/^\\s+|\\s+$/g,'');if(v.split(',').length==3)v='rgb('+v+')';try{document.all['"+lblSelectedColor.ClientID+"'].style.backgroundColor=v;}catch(e){}";
 			}
 		}
 		protected override void OnInit(EventArgs e) {
@@ -286,7 +293,9 @@
 				else
 					strFormat.LineAlignment=StringAlignment.Center;
 				Rectangle strRect=new Rectangle(x, y, over.Width, over.Height);
-				SolidBrush brush=new SolidBrush(Color.FromName(stringColor));
+				// Typed hex or decimal values are parsed; anything unreadable is looked up by name
+				// as before.
+				SolidBrush brush=new SolidBrush(ParseColor(stringColor));
 				// With stringPlace 1 the user text comes before the fixed text, so "SALE" gives
 				// "SALE25". Any other value puts the fixed text first.
 				string outputStr=(stringPlace==1) ? appendString+percentStr : percentStr+appendString;
@@ -304,13 +313,78 @@
 			baseSrc.Dispose();
 		}
 		/// <summary>
-		/// Restores the chosen color swatch from the text box on postbacks. It also rebuilds the
-		/// same color table that Page_Load builds on the first request, so the table appears on
-		/// every response.
+		/// Turns the color box value into a color. A value starting with # is read as HTML hex
+		/// (#RGB or #RRGGBB), and a value containing commas is read as decimal components (R,G,B
+		/// or A,R,G,B, each 0 to 255). Everything else, including values that fail those parses,
+		/// goes to Color.FromName unchanged, so the names from the color table behave as before.
+		/// </summary>
+		private Color ParseColor(string text) {
+			string trimmed=text.Trim();
+			Color result;
+			if (trimmed.StartsWith("#")) {
+				if (TryParseHexColor(trimmed.Substring(1), out result))
+					return result;
+			}
+			else if (trimmed.IndexOf(',')!=-1) {
+				if (TryParseComponentColor(trimmed, out result))
+					return result;
+			}
+			return Color.FromName(text);
+		}
+		/// <summary>
+		/// Reads three or six hex digits without the leading #. Three digits are doubled, so f80
+		/// becomes ff8800. The result is always fully opaque.
+		/// </summary>
+		private bool TryParseHexColor(string digits, out Color color) {
+			color=Color.Empty;
+			if (digits.Length==3)
+				digits=new string(new char[]{digits[0], digits[0], digits[1], digits[1], digits[2], digits[2]});
+			if (digits.Length!=6)
+				return false;
+			int rgb;
+			try {
+				rgb=int.Parse(digits, NumberStyles.AllowHexSpecifier);
+			}
+			catch {
+				return false;
+			}
+			color=Color.FromArgb(255, (rgb>>16)&0xFF, (rgb>>8)&0xFF, rgb&0xFF);
+			return true;
+		}
+		/// <summary>
+		/// Reads R,G,B or A,R,G,B as decimal numbers. Each part must lie between 0 and 255, since
+		/// Color.FromArgb throws for anything outside that range.
+		/// </summary>
+		private bool TryParseComponentColor(string text, out Color color) {
+			color=Color.Empty;
+			string[] parts=text.Split(',');
+			if (parts.Length!=3 && parts.Length!=4)
+				return false;
+			int[] values=new int[parts.Length];
+			for (int i=0; i<parts.Length; i++) {
+				try {
+					values[i]=int.Parse(parts[i].Trim());
+				}
+				catch {
+					return false;
+				}
+				if (values[i]<0 || values[i]>255)
+					return false;
+			}
+			if (values.Length==3)
+				color=Color.FromArgb(values[0], values[1], values[2]);
+			else
+				color=Color.FromArgb(values[0], values[1], values[2], values[3]);
+			return true;
+		}
+		/// <summary>
+		/// Restores the chosen color swatch from the text box on postbacks, reading typed hex and
+		/// decimal values the same way GenerateImage does. It also rebuilds the same color table
+		/// that Page_Load builds on the first request, so the table appears on every response.
 		/// </summary>
 		private void Page_PreRender(object sender, System.EventArgs e) {
 			if (IsPostBack) {
-				lblSelectedColor.BackColor=Color.FromName(txtSelectedColor.Text);
+				lblSelectedColor.BackColor=ParseColor(txtSelectedColor.Text);
 				Type myType=typeof(Color);
 				PropertyInfo[] pis=myType.GetProperties();
 				TableRow tabRow=null;
